Pausing the game silences looped sounds only. An effect that is sounding when Pause is called plays on over the pause, and a PlayLoop call for a paused loop brings it back before Continue.

Pause should freeze everything sounding at that moment, effects included, until Continue resumes it or Stop ends it. Joining a frozen loop should count but stay silent until then. Effects requested during a pause must still be heard and should spare frozen ones where the pool allows. Stop should still let effects that are not frozen finish, and Clear must leave no effect frozen.

Pause walks m_loopedSounds and pauses what is playing there, and Continue is its mirror image. Neither touches m_soundEffects, so an effect that has just started keeps sounding after the game has gone quiet. For a short click that hardly matters, but for a long explosion or a spoken line it does. The cause is simply that the pools are never visited.

PlayLoop has a related leak. It raises the reference count and then calls Play whatever state the instance is in. On a paused instance, Play picks the sound up again, so a second user joining a frozen loop makes it audible in the middle of the pause. The count is right and the sound is wrong, so only the Play call needs a condition.

The first question is what a pause means for new requests. I could keep a flag and refuse every PlayEffect while it is set, but a pause menu probably plays its own clicks through the same manager, and today those are heard. So I treat Pause as freezing what sounds at that moment and leave later effects alone. A loop that is stopped when PlayLoop is called also still starts at once, which suits menu music.

No extra bookkeeping is needed to know what is frozen. Nothing but Pause puts an instance into SoundState.Paused, so the state itself is the record. Calling Pause twice is harmless: the second call finds the earlier sounds already paused and only freezes whatever has started since. Continue without a Pause finds nothing to resume.

Freezing effects does create a problem in PlayEffect. The present code dequeues the oldest instance, stops it only if its state is Playing, and calls Play. If that instance were paused, it would not be stopped, and Play would carry on the old sound from where it froze instead of starting the new one. Even with a Stop added, a menu click could needlessly destroy a frozen effect while another instance in the pool is idle.

So picking an instance has to look at the state. Take chooses the oldest instance that is not paused, and falls back to the oldest of all when every one is frozen. It moves the choice to the end and stops it unless it is already stopped. In the fallback the new request wins and one frozen effect is lost. I prefer that to a silent click, because a pool with one instance would otherwise be mute for the whole pause.

A queue only gives up its head, while skipping frozen entries means taking one from the middle. I could rotate the queue around them, but a List with Remove and Add says the same thing plainly and keeps the play order exact. With Pause, Resume and StopPaused needing to go over the same instances, I put them together in a small private class, EffectPool. The last-played time belongs there too, since it exists once per effect name just as the pool does.

Take an effect registered with three instances, A, B and C, and requests at times 1000 and 1200. Both pass the 100 gap, so A and B are used and the order becomes C, A, B. Pause follows while both sound. Under the present lines A and B play on. A request at 1500 uses C, and one at 1700 takes A and cuts it off.

With the new lines Pause freezes A and B. The request at 1500 takes C, giving the order A, B, C. The one at 1700 passes over A and B and restarts C. Continue then resumes A and B where they stopped, and the next play after that takes A, again the oldest. The price is that effects during a pause may share fewer instances, which seems right, as they are the ones that can be repeated.

Stop needs care. It could silence every effect, but a caller may well play a closing sound and then call Stop to end the loops, and today that sound rings out. I keep that: Stop ends only the effects that a pause has frozen, since otherwise a later Continue would bring back fragments of a game that is over. When nothing is paused, Stop does to effects exactly what it does now, which is nothing.

Clear drops the pools, so a frozen effect in one of them would be left with nobody able to resume or stop it. Ending the paused ones first settles that. Effects that are merely playing finish by themselves as before. Clear also forgets loops without stopping them, and I leave that alone, as it is a separate question from pausing effects.

The move of the last-played time simplifies Reset. It copies the keys today because assigning into a dictionary during enumeration of its keys throws. Setting a property on each pool does not alter the dictionary, so the copy can go. RegisterEffect still loads the sound on every call, builds the instances only for a new name and sets the time to 0. A pool registered with zero instances still makes PlayEffect fail inside its try after the time has been updated, because First throws on an empty list, so the request stays silent; the comment there has to say so in the new terms.

One consequence deserves checking in the callers. A loop that was paused and never continued or stopped now stays silent when PlayLoop is called, where today that call revives it. Code that leaves the pause screen for a new game therefore has to go through Continue or Stop, which it probably does. Construction is unaffected: the program creates the manager for ISoundManager with a plain parameterless constructor, and none of the public signatures change.

A test should pin down the three-instance sequence above, checking the states after Pause, after each request and after Continue. It should also cover a single-instance pool whose only instance is frozen, where the new request must start from the beginning, and two PlayLoop calls with a Pause between them, where the loop stays paused until Continue. Finally, Pause, Stop, Continue must leave the frozen effects stopped, while an effect started during the pause survives the Stop.

@@ -1,9 +1,12 @@
 /*
  * Plays short sound effects from fixed pools of instances per name, and keeps named looped sounds
  * running through a reference count. PlayEffect skips a request that comes sooner than a minimum
- * gap after the last play of that name; otherwise it reuses the oldest instance in the pool.
+ * gap after the last play of that name; otherwise it reuses the oldest instance in the pool,
+ * passing over paused ones while it can.
  * PlayLoop and EndLoop raise and lower the count, and the loop stops when the count reaches zero.
- * Stop, Pause and Continue act on every looped sound at once.
+ * Pause freezes every sound, looped or not, that is playing at that moment, until Continue resumes
+ * it or Stop ends it. Effects requested during a pause are still played. Stop ends all loops but
+ * lets effects that are not paused finish by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,64 @@
 {
 	public class SoundManager : ISoundManager
 	{
+		/// <summary>
+		/// The instances of one effect, least recently played first, with the time of its last play.
+		/// </summary>
+		private class EffectPool
+		{
+			private readonly List<SoundEffectInstance> m_instances = new List<SoundEffectInstance>();
+
+			public float LastTime { get; set; }
+
+			public void Add(SoundEffectInstance instance)
+			{
+				m_instances.Add(instance);
+			}
+
+			/// <summary>
+			/// Picks the oldest instance that is not paused, or the oldest of all when every one is
+			/// paused, and makes it the newest. The result is stopped, so Play starts it afresh.
+			/// </summary>
+			public SoundEffectInstance Take()
+			{
+				SoundEffectInstance instance =
+					m_instances.FirstOrDefault(i => i.State != SoundState.Paused) ?? m_instances.First();
+
+				m_instances.Remove(instance);
+				m_instances.Add(instance);
+
+				if (instance.State != SoundState.Stopped)
+				{
+					instance.Stop();
+				}
+				return instance;
+			}
+
+			public void Pause()
+			{
+				foreach (var instance in m_instances.Where(i => i.State == SoundState.Playing))
+				{
+					instance.Pause();
+				}
+			}
+
+			public void Resume()
+			{
+				foreach (var instance in m_instances.Where(i => i.State == SoundState.Paused))
+				{
+					instance.Resume();
+				}
+			}
+
+			public void StopPaused()
+			{
+				foreach (var instance in m_instances.Where(i => i.State == SoundState.Paused))
+				{
+					instance.Stop();
+				}
+			}
+		}
+
 		private const int m_maxEffects = 32;
 
 		/// <summary>
@@ -23,10 +84,9 @@
 		/// GetTotalGameTime.
 		/// </summary>
 		private float m_effectMinDistance = 100.0f;
-		private Dictionary<string, float> m_soundEffectsLastTime = new Dictionary<string, float>();
 
 		private Queue<SoundEffectInstance> m_playingList = new Queue<SoundEffectInstance>(m_maxEffects);
-		private Dictionary<string, Queue<SoundEffectInstance>> m_soundEffects = new Dictionary<string, Queue<SoundEffectInstance>>();
+		private Dictionary<string, EffectPool> m_soundEffects = new Dictionary<string, EffectPool>();
 		private Dictionary<string, SoundEffectInstance> m_loopedSounds = new Dictionary<string, SoundEffectInstance>();
 		private Dictionary<string, int> m_loopedSoundsRefCount = new Dictionary<string, int>();
 
@@ -43,6 +103,12 @@
 
 		public void Clear()
 		{
+			// A paused effect would otherwise stay frozen with nothing left to resume or stop it.
+			foreach (var pool in m_soundEffects.Values)
+			{
+				pool.StopPaused();
+			}
+
 			m_playingList.Clear();
 			m_soundEffects.Clear();
 			m_loopedSounds.Clear();
@@ -52,18 +118,23 @@
 		public void Reset()
 		{
 			// reset last time register effect was played
-			var keyList = m_soundEffectsLastTime.Keys.ToList();
-			// Keys are copied first because assigning to the dictionary while enumerating its own
-			// key collection throws. Setting each time to 0 lets the next request pass the gap
-			// check once total game time is at least the gap.
-			foreach (var key in keyList)
-			{
-				m_soundEffectsLastTime[key] = 0.0f;
+			// Setting each time to 0 lets the next request pass the gap check once total game time
+			// is at least the gap.
+			foreach (var pool in m_soundEffects.Values)
+			{
+				pool.LastTime = 0.0f;
 			}
 		}
 
 		public void Stop()
 		{
+			// Only paused effects are ended, so that a later Continue does not bring them back.
+			// Effects still sounding are short and finish by themselves.
+			foreach (var pool in m_soundEffects.Values)
+			{
+				pool.StopPaused();
+			}
+
 			foreach (var snd in m_loopedSounds)
 			{
 				if (snd.Value.State != SoundState.Stopped)
@@ -77,6 +148,11 @@
 
 		public void Pause()
 		{
+			foreach (var pool in m_soundEffects.Values)
+			{
+				pool.Pause();
+			}
+
 			foreach (var snd in m_loopedSounds)
 			{
 				if (snd.Value.State == SoundState.Playing)
@@ -88,6 +164,11 @@
 
 		public void Continue()
 		{
+			foreach (var pool in m_soundEffects.Values)
+			{
+				pool.Resume();
+			}
+
 			foreach (var snd in m_loopedSounds)
 			{
 				if (snd.Value.State == SoundState.Paused)
@@ -108,18 +189,19 @@
 		/// </summary>
 		public void RegisterEffect(string name, string filename, int maxSimiltanious)
 		{
-			m_soundEffectsLastTime[name] = 0.0f;
-
 			SoundEffect soundEffect = m_contentLoader.LoadSound(filename);
 
-			if (!(m_soundEffects.ContainsKey(name)))
-			{
-				m_soundEffects[name] = new Queue<SoundEffectInstance>();
+			EffectPool pool;
+			if (!(m_soundEffects.TryGetValue(name, out pool)))
+			{
+				pool = new EffectPool();
+				m_soundEffects[name] = pool;
 				for (int i = 0; i < maxSimiltanious; i++)
 				{
-					m_soundEffects[name].Enqueue(soundEffect.CreateInstance());
-				}
-			}
+					pool.Add(soundEffect.CreateInstance());
+				}
+			}
+			pool.LastTime = 0.0f;
 		}
 
 		public void RegisterLoop(string filename)
@@ -147,7 +229,12 @@
 				// Each PlayLoop must be matched by an EndLoop: after two PlayLoop calls and one
 				// EndLoop, the count is 1 and the loop keeps playing.
 				m_loopedSoundsRefCount[name]++;
-				instance.Play();
+				// Play would resume a paused loop in the middle of a pause. It is counted here and
+				// sounds again with Continue.
+				if (instance.State != SoundState.Paused)
+				{
+					instance.Play();
+				}
 			}
 		}
 
@@ -167,32 +254,25 @@
 		public void PlayEffect(string name)
 		{
 			// Any exception is caught and ignored, so the request plays nothing. One example is
-			// Dequeue on a pool registered with zero instances, which happens after the
+			// Take on a pool registered with zero instances, which happens after the
 			// last-played time has already been updated.
 			try
 			{
-				Queue<SoundEffectInstance> array;
-				if (m_soundEffects.TryGetValue(name, out array))
+				EffectPool pool;
+				if (m_soundEffects.TryGetValue(name, out pool))
 				{
 					float currentTime = m_gameTime.GetTotalGameTime();
-					if (currentTime - m_soundEffectsLastTime[name] < m_effectMinDistance)
+					if (currentTime - pool.LastTime < m_effectMinDistance)
 					{
 						return;
 					}
-					m_soundEffectsLastTime[name] = currentTime;
-
-					// The queue works round robin. With instances A, B, C, one play takes A and
+					pool.LastTime = currentTime;
+
+					// The pool works round robin. With instances A, B, C, one play takes A and
 					// puts it back, leaving B, C, A. The fourth play therefore reuses A, stopping
-					// it first if it is still sounding.
-					SoundEffectInstance smallestInArray = array.Dequeue();
-
-					if (smallestInArray.State == SoundState.Playing)
-					{
-						smallestInArray.Stop();
-					}
-
-					m_soundEffects[name].Enqueue(smallestInArray);
-					smallestInArray.Play();
+					// it first if it is still sounding. Paused instances are passed over unless
+					// the whole pool is paused.
+					pool.Take().Play();
 				}
 			}
 			catch (Exception)
